Pipe tiles in level 80 only ever turn one way. A player who goes one quarter turn too far, or who needs the tile a quarter turn back, has to click three more times and wait out each turn. Let a right click turn a tile a quarter turn the opposite way, and let a press held for a moment do the same for touch players, who have no second button. The hold length should be adjustable per tile, and it should be possible to switch holding off. Ordinary short clicks must behave as they do now.

A tile has one move today. UpdateRotate adds 90 to currentAngle, starts a 0.2 s tween towards that angle and calls UpdateRotateMarker so that the four IsConnect flags follow. The click handler calls it without looking at which button was used or how long the press lasted, so every click means the same quarter turn forward.

The cost shows up whenever the wanted orientation is one step behind. Going back takes three forward turns, and because UpdateRotate returns early while isRotating is set, those clicks cannot be rushed: each has to wait for the previous 0.2 s tween. That makes at least 0.6 s of turning to undo one click too many.

Take a corner at angle 0 that is open Up and Right, where the player wants Right and Down. Under the present code the angle goes 90, 180, 270, and the flags go Left and Up, then Down and Left, then Right and Down. With a backward turn, one right click sets the angle to -90, the flags become Right and Down at once, and the angle is stored as 270 when the tween ends. The end state is identical, reached in one move.

For input I want two gestures that mean the same thing. The right mouse button is the obvious one, and PointerEventData already carries the button. On a touch screen there is no such button, so a press held long enough before release also counts. Neither needs a new interface element in the scene, which a separate reverse button would.

I considered leaving the tile alone and running UpdateRotate three times for a backward request. The isRotating guard would swallow the second and third calls, so the tile would make a single forward turn. The tween target has to be the angle minus 90, so the direction belongs inside the turn itself. UpdateRotate therefore keeps its name and signature and asks for a forward turn, a public UpdateRotateReverse asks for the backward one, and both share StartRotate, so the busy guard, the tween and its completion callback exist only once.

The flags need their own backward shift. Forward moves Up to Left, Left to Down, Down to Right and Right to Up. The inverse is Up to Right, Right to Down, Down to Left and Left to Up. Applying the forward shift three times would give the same answer, but a mapping written out beside the forward one is easier to check against it. A mistake here would be nasty, since the graphic would look right while the grid check disagrees: that check reads a neighbour's facing side, for example IsConnectRight on the tile to the left.

The angle needs care at the lower end. UpdateRotateDone only wraps values of 360 and above, which is enough while the angle can only grow. Turning back from 0 gives -90, and left unwrapped, further turns would run on to -180, -270 and -360. The last of those is the same orientation as 0 but not the same number, so any comparison with 0 would miss it. Adding 360 to a negative angle when the tween ends restores the 0..270 range that the comment there promises. One wrap is enough, because a turn starts inside that range and moves by only 90.

The visual direction follows from the tween target. DOLocalRotateQuaternion interpolates between two orientations 90° apart, so it takes the short way round: from 0 towards -90 rather than through 270° of forward motion. When the stored angle then becomes 270, that is the same orientation, so there should be no visible snap.

To measure a hold, the tile has to know when the press began, so it also implements IPointerDownHandler and records Time.unscaledTime. Unscaled time keeps the threshold honest if something changes the time scale. The decision is made when the click event arrives, on release, so a held tile does not move while the finger is still down. Turning during the hold would need an Update loop or a coroutine and a way to suppress the click that follows, which is more machinery than this deserves.

The threshold is a serialized field, holdToReverseTime, defaulting to 0.4 s. Tiles already placed in a scene have no saved value for it and so pick up that default. The comparison is inclusive, so a press of exactly 0.4 s counts as held. A value of zero or less has to mean that holding is off: compared naively, a threshold of 0 would turn every click into a backward one, so the check first requires a positive value. The right button works regardless of this setting.

A second example covers the hold. A tile rests at 90 and the player presses for 0.5 s before releasing. Today that is an ordinary click and the tile ends at 180. With the default threshold it ends at 0, with its flags shifted back once. A press of 0.1 s on the same tile still goes to 180. So two things that work now get a new meaning, the right click and the slow press, and both are the point of the request. The middle button keeps turning forward when pressed briefly.

Some corners are acceptable as they are. A second finger landing on the same tile restarts the measured time, because there is one press time per tile, which at worst yields a forward turn. Code that invoked the click handler directly, with no press before it, would probably be taken for a long hold. I know of no such call, but it is worth a quick search. A backward request during a running turn is ignored just as a forward one is, so the angle and the flags stay in step in both directions.

The click sound stays where it is, played after the turn request whichever way the tile goes. The comment at the top of the class has to change with the behaviour: it says each click turns the tile a further 90° and that the angle is wrapped below 360, and neither tells the whole story once tiles can go back. The comment on the forward flag shift should also say that it describes the forward direction.

A test should pin that a forward turn followed by a backward one restores all four flags and the angle, starting from each of 0, 90, 180 and 270. It should check that a backward turn from 0 settles at 270, and that four backward turns from 0 settle at exactly 0. For input, a right click goes back, a short left click goes forward, a left press at or beyond the threshold goes back, and a threshold of 0 leaves long presses going forward.

@@ -1,9 +1,10 @@
 /*
  * A rotatable pipe tile in level 80's grid. Its four IsConnect flags give the open sides for the
  * current rotation. Initialize turns the inner graphic to a random multiple of 90° and rotates the
- * flags to match. Each click turns the graphic a further 90° about Z over 0.2 s and shifts the
- * flags at once; when the tween ends, the angle is wrapped below 360 and TileGroup checks the
- * whole grid. Success fades the tile's background and recolors its inner images.
+ * flags to match. Each click turns the graphic a further 90° about Z over 0.2 s; a right click, or
+ * a press held for holdToReverseTime, turns it 90° back instead. The flags shift at once; when the
+ * tween ends, the angle is wrapped into 0..270 and TileGroup checks the whole grid. Success fades
+ * the tile's background and recolors its inner images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 
 namespace LEVEL80
 {
-    public class Tile : MonoBehaviour, IPointerClickHandler
+    public class Tile : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
     {
         public TILETYPE TileType;
 
@@ -48,6 +49,13 @@
         private float currentAngle = 0f;
         private bool isRotating = false;
 
+        /// <summary>
+        /// Seconds a press must last to turn the tile backward on release, for touch screens
+        /// without a right button. Zero or less switches holding off.
+        /// </summary>
+        [SerializeField] private float holdToReverseTime = 0.4f;
+        private float pressTime = 0f;
+
         public void Initialize(TileGroup group)
         {
             tileGroup = group;
@@ -59,6 +67,19 @@
         }
 
         public void UpdateRotate()
+        {
+            StartRotate(false);
+        }
+
+        /// <summary>
+        /// The same quarter turn as UpdateRotate, in the opposite direction.
+        /// </summary>
+        public void UpdateRotateReverse()
+        {
+            StartRotate(true);
+        }
+
+        private void StartRotate(bool isReverse)
         {
             if(innerGroup != null)
             {
@@ -69,15 +90,23 @@
                     return;
                 }
 
-                // The angle can reach 360 here; UpdateRotateDone wraps it back after the tween.
-                currentAngle += 90f;
+                // The angle can reach 360 or -90 here; UpdateRotateDone wraps it back after the
+                // tween.
+                currentAngle += isReverse ? -90f : 90f;
 
                 isRotating = true;
                 Quaternion rotation = Quaternion.Euler(0f, 0f, currentAngle);
                 innerGroup.DOKill();
                 innerGroup.DOLocalRotateQuaternion(rotation, 0.2f).OnComplete(UpdateRotateDone);
 
-                UpdateRotateMarker();
+                if(isReverse)
+                {
+                    UpdateRotateMarkerReverse();
+                }
+                else
+                {
+                    UpdateRotateMarker();
+                }
             }
         }
 
@@ -88,12 +117,27 @@
             bool upTmp= IsConnectUp;
             bool downTmp= IsConnectDown;
 
-            // One quarter turn: up becomes left, left becomes down, down becomes right and right
-            // becomes up. Example: a corner open Up and Right becomes open Left and Up.
+            // One quarter turn forward: up becomes left, left becomes down, down becomes right and
+            // right becomes up. Example: a corner open Up and Right becomes open Left and Up.
             IsConnectLeft = upTmp;
             IsConnectDown = leftTmp;
             IsConnectRight = downTmp;
             IsConnectUp = rightTmp;
+        }
+
+        private void UpdateRotateMarkerReverse()
+        {
+            bool leftTmp= IsConnectLeft;
+            bool rightTmp= IsConnectRight;
+            bool upTmp= IsConnectUp;
+            bool downTmp= IsConnectDown;
+
+            // One quarter turn back, undoing UpdateRotateMarker. Example: a corner open Up and
+            // Right becomes open Right and Down.
+            IsConnectRight = upTmp;
+            IsConnectDown = rightTmp;
+            IsConnectLeft = downTmp;
+            IsConnectUp = leftTmp;
         }
 
         private void MixAngle()
@@ -120,10 +164,15 @@
 
         private void UpdateRotateDone()
         {
-            // Keeps the angle in 0..270; 360 wraps to 0, which is the same orientation.
+            // Keeps the angle in 0..270; 360 wraps to 0 and -90 wraps to 270, which are the same
+            // orientations.
             if(currentAngle >= 360f)
             {
                 currentAngle -= 360f;
+            }
+            else if(currentAngle < 0f)
+            {
+                currentAngle += 360f;
             }
 
             if(innerGroup != null)
@@ -201,8 +250,32 @@
                 return;
             }
             
-            UpdateRotate();
+            if(IsReverseClick(eventData))
+            {
+                UpdateRotateReverse();
+            }
+            else
+            {
+                UpdateRotate();
+            }
             BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Unscaled, so the hold length does not depend on the time scale.
+            pressTime = Time.unscaledTime;
+        }
+
+        private bool IsReverseClick(PointerEventData eventData)
+        {
+            if(eventData.button == PointerEventData.InputButton.Right)
+            {
+                return true;
+            }
+
+            // The click arrives on release, so this is how long the press lasted.
+            return holdToReverseTime > 0f && Time.unscaledTime - pressTime >= holdToReverseTime;
         }
     }
 }
